The change-password form does not cope well with anything but a smooth run. Nothing stops a second tap from sending a second update request while the first is still pending. A network or server exception during the update or the sign-out escapes an async void handler, where nothing catches it. Worse, if fetching the notification tags fails after the token has been removed, the user is signed out but left on the settings page. Submissions should be tracked so the form cannot be sent twice. Failures should appear as toasts. A successful password change should always end on the login page.

Today the done command is a plain `Command` built from `Done`, with no execute condition. `Done` is async void. It checks the two validator flags, compares `Password` with `RePassword` ordinally, and awaits `DTOtoDataModelConverter.UpdatePassword`. It shows the server message, and on success runs the whole sign-out inline: it removes the `"token"` setting, awaits `GetUserTags`, deletes those OneSignal tags, and replaces `MainPage` with a login page unless the top of the navigation stack is already a `LoginPage`.

Nothing records that a request is in flight. The command can run again while the first `UpdatePassword` is still awaited, so two fast taps send two password updates. If the first succeeds, the second follows the same sign-out path and switches the main page again. Nothing tells the view that it should grey out the button either.

The second weakness is that every awaited call sits bare inside an async void method. The existing doc comment admits that any failure in the server calls "is not returned to the caller". In practice an exception from `UpdatePassword` or `GetUserTags` goes to the synchronization context, where it is lost or takes the app down, and the user gets no toast at all. The sharpest case is the tag fetch. The token is deliberately removed before that await, so if `GetUserTags` throws, the session is already gone but the navigation to the login page never runs. The user sits on a settings screen with no token behind it.

So the feature I want has three parts. The first is a public submission state that the view can bind to and that disables the command. The second is a try/catch around the update that turns exceptions into toasts and always clears that state. The third is a sign-out that finishes with the login page even when the tag cleanup fails.

For the state I add an `IsSubmitting` property in the same shape as the other properties: a backing field, a setter that calls `OnPropertyChanged("IsSubmitting")`, and one extra call, `(DoneCommand as Command)?.ChangeCanExecute()`. The command is then built as `new Command(Done, () => !IsSubmitting)`, so a bound button turns itself off while a request is pending. `DoneCommand` is typed as `ICommand`, and `CleanupPage` sets it to null. That is why the setter uses an `as` cast with a null-conditional call rather than a hard cast. A request that finishes after cleanup then resets the flag without throwing.

I avoid the name `IsBusy`. The base view model is a common place for such a member, and reusing the name could hide or fight with something that probably exists there. `IsSubmitting` also says more precisely what it covers.

`Command.Execute` does not consult `CanExecute`; only controls like `Button` do. Anything that calls `DoneCommand.Execute` directly could still start a second run. So `Done` also returns at once when `IsSubmitting` is already true. The flag is set only after both the validator check and the match check pass. A mismatched entry still shows `AppResources.PwDontMatch`, and failed validation still shows `AppResources.ValidPw`, without touching the submission state. Those two toasts and their order stay as they are.

Inside the matched branch I set `IsSubmitting = true`, then run the update and sign-out in a try block, with a catch that shows `ex.Message` and a finally that sets `IsSubmitting = false`. The early `return` on a failed result still leaves the method as before, and the finally still resets the flag on the way out. The server message is still shown for both outcomes before the success check, so the visible result of a normal run does not change. I use the exception's own message because that is the only text I can rely on here. A new localized resource would have to be defined outside this class.

I move the sign-out into its own `SignOut` task, with navigation in a small `ShowLoginPage` helper. The reason is not tidiness alone. The sign-out needs its own error boundary. The token is still removed first, as the original comment promises. The tag fetch and `DeleteTags` go in an inner try/catch that shows the failure but does not stop the method, and `ShowLoginPage` runs afterwards in every case. `Done` awaits `SignOut`, so `IsSubmitting` stays true until the page switch is done and the button cannot come back to life halfway through the sign-out.

I considered wrapping the whole of `Done` in one try/catch and keeping the sign-out inline. That would stop the crash, but a failed tag fetch would then jump straight to the outer catch and skip navigation. The token-removed, still-on-settings state would remain. Separate boundaries are what make the outcome "always ends on the login page".

`ShowLoginPage` keeps the existing check that the top of `Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack` is not already a `LoginPage`. I also treat an empty stack as "not on the login page". The old index `navStack.Count - 1` would be -1 there and throw. That can happen when the main page is not hosted in a navigation page. In that case the user now gets the login page, which is the stated goal, instead of an exception.

Two examples show the difference. With `Password` and `RePassword` both "Secret1", both flags true, and a double tap, the present code sends two `UpdatePassword("Secret1")` calls. With the new code the first tap sets `IsSubmitting` to true, the button disables, and a second direct execute returns immediately, so exactly one request goes out. In the second example the update succeeds but `GetUserTags` throws. Today the token is gone, the exception escapes the async void, and the page stays. Afterwards the server message toast appears, then a toast with the exception message, then `MainPage` becomes a new `NavigationPage` around a `LoginPage`, and `IsSubmitting` ends false.

Comments need mending in several places. The file header should describe the tracked submission and the always-completing sign-out. The doc comment on `Done` no longer holds, because failures are now caught and shown. The comments about the token and the failed result move into `SignOut` and `Done` in corrected form. `CleanupPage` still nulls only the command and the two entries, so its comment now also says that `IsSubmitting` keeps its value and a pending request finishes on its own. The page creates the view model with the parameterless constructor, which keeps its signature. No existing public member changes name or type.

A test should pin down several things. `CanExecute` is false exactly while an update is pending. A second execute during that time makes no second `UpdatePassword` call. A thrown exception from the update produces a toast and leaves `IsSubmitting` false. A failed tag fetch after a successful update still removes the token and replaces the main page. A failed result leaves the token in place.

@@ -4,9 +4,13 @@
  * the server update must report success. On success the user is signed out: the stored token is
  * removed, the OneSignal tags are deleted, and MainPage is replaced with a login page unless one
  * is already on top. Each failed step shows a localized toast or the server's message.
+ * While an update is in flight the form is marked as submitting and the command cannot execute,
+ * so a second tap sends nothing. Exceptions are shown as toasts, and once the password has
+ * changed the sign-out always ends on the login page, even if the tag cleanup fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MibeBex.Helpers;
 using MibeBex.Pages;
@@ -70,46 +74,69 @@
             }
         }
 
+        private bool _isSubmitting;
+        /// <summary>
+        /// True while a password update and the sign-out that follows it are in progress. The
+        /// done command cannot execute while this is set, so a bound button is disabled and a
+        /// second tap does not send a second request.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged("IsSubmitting");
+                (DoneCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Unlike the email and name view models, this one takes no current value; it works only
-        /// with what the user types.
+        /// with what the user types. The command can execute only while no update is in flight.
         /// </summary>
         public UpdatePwViewModel()
         {
-            this.DoneCommand = new Command(Done);
-        }
-
-        /// <summary>
-        /// This is async void, so the command returns at the first await and any failure in the
-        /// server calls is not returned to the caller.
+            this.DoneCommand = new Command(Done, () => !IsSubmitting);
+        }
+
+        /// <summary>
+        /// This is async void, so the command returns at the first await. Nothing else would
+        /// observe a failure after that point, so every exception is caught here and shown as a
+        /// toast, and IsSubmitting is cleared however the method ends.
         /// </summary>
         async void Done()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
             if (PwValidator && RePwValidator)
             {
                 // The comparison is ordinal and case-sensitive, so "Secret1" and "secret1" count
                 // as different. Password must be non-null whenever both flags are true.
                 if (Password.Equals(RePassword))
                 {
-                    var result = await DTOtoDataModelConverter.UpdatePassword(Password);
-                    // The server message is shown for both outcomes. A failed result stops the
-                    // method here, so the user stays signed in.
-                    ToastUtil.Instance.Show(result.Message);
-                    if (!result.IsSuccess)
+                    IsSubmitting = true;
+                    try
                     {
-                        return;
+                        var result = await DTOtoDataModelConverter.UpdatePassword(Password);
+                        // The server message is shown for both outcomes. A failed result stops
+                        // the method here, so the user stays signed in.
+                        ToastUtil.Instance.Show(result.Message);
+                        if (!result.IsSuccess)
+                        {
+                            return;
+                        }
+                        await SignOut();
                     }
-                    // The token is removed before the awaited tag fetch, so the session is gone
-                    // even if the later steps throw.
-                    CrossSettings.Current.Remove("token");
-                    var list = await DTOtoDataModelConverter.GetUserTags();
-                    Com.OneSignal.OneSignal.Current.DeleteTags(list);
-                    var navStack = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack;
-
-                    if (navStack[navStack.Count - 1].GetType() != typeof(LoginPage))
+                    catch (Exception ex)
                     {
-                        Xamarin.Forms.Application.Current.MainPage =
-                            new NavigationPage(new LoginPage());
+                        ToastUtil.Instance.Show(ex.Message);
+                    }
+                    finally
+                    {
+                        IsSubmitting = false;
                     }
                 }
                 else
@@ -126,8 +153,43 @@
         }
 
         /// <summary>
-        /// Only the command and the two entries are set to null here; the validator flags keep
-        /// their values.
+        /// Ends the session after a successful password change. The token is removed before the
+        /// awaited tag fetch, so the session is gone even if the tag cleanup throws; such a
+        /// failure is shown as a toast but does not stop the switch to the login page.
+        /// </summary>
+        async Task SignOut()
+        {
+            CrossSettings.Current.Remove("token");
+            try
+            {
+                var list = await DTOtoDataModelConverter.GetUserTags();
+                Com.OneSignal.OneSignal.Current.DeleteTags(list);
+            }
+            catch (Exception ex)
+            {
+                ToastUtil.Instance.Show(ex.Message);
+            }
+            ShowLoginPage();
+        }
+
+        /// <summary>
+        /// Replaces MainPage with a login page unless one is already on top. An empty navigation
+        /// stack counts as not being on the login page.
+        /// </summary>
+        void ShowLoginPage()
+        {
+            var navStack = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack;
+
+            if (navStack.Count == 0 || navStack[navStack.Count - 1].GetType() != typeof(LoginPage))
+            {
+                Xamarin.Forms.Application.Current.MainPage =
+                    new NavigationPage(new LoginPage());
+            }
+        }
+
+        /// <summary>
+        /// Only the command and the two entries are set to null here; the validator flags and
+        /// IsSubmitting keep their values, so a request still in flight finishes on its own.
         /// </summary>
         public override void CleanupPage()
         {
